When a PCF import finds many pipelines, the selection dialog only lets the user tick or untick them one at a time. With a dozen names, taking everything, or starting again from nothing, means a dozen clicks, and it is easy to miss one.

Please let the user select all pipelines with a single click, and clear them all the same way once every one is ticked. The dialog should make clear which of the two will happen. With fewer than two names the option should be unavailable. OK and the remove-repeated box should keep following the ticks as they do today.

The dialog shows one checkbox per pipeline name, and the only thing that reacts to those boxes is ChkPipeline_CheckedChanged. It walks Controls, counts the checked ones whose name starts with "ChkPipeline", enables BtnOK when the count is above zero and checks ChkRemoveRepeated when it is above one. Nothing here changes several boxes together, so the user's effort grows with the number of names.

That matters because the number of names comes from the imported data. The selector builds this form from the pipeline IDs it finds, then reads RemoveRepeated and SelectedIDs back from it. A box the user overlooks is a pipeline that is left out of SelectedIDs without any warning, since the handler objects only when nothing at all is checked.

Take five names with only the first checked. Today the user needs four more clicks, and the handler's count goes through 2, 3, 4 and 5. To go from all five back to one particular pipeline takes another four. Neither sequence involves any decision; it is the same gesture repeated.

I want one button, BtnSelectAll, that does both jobs. If at least one pipeline box is unchecked it checks them all; if every box is already checked it clears them. Its caption says which will happen: "Select all" in the first case, "Select none" in the second. Two separate buttons would work too, but one of them would always have nothing to do in the fully checked state, and the bottom row of the form is narrow.

A master checkbox is the other obvious shape. I prefer the button because a checkbox would need a third, mixed state for partial selections, and it would look like one more pipeline in a column of identical boxes. It would also be tempting to name it with the same prefix, and then the handler would count it as a pipeline. A button called BtnSelectAll stays clear of the "ChkPipeline" lookup entirely.

The click should go through the Checked property of each box rather than setting BtnOK and ChkRemoveRepeated itself. Every box that really changes raises CheckedChanged, so the existing rules run and there is still only one place that decides them. With the five names above and one checked, a click changes four boxes, the last count is 5, BtnOK stays enabled, ChkRemoveRepeated is checked and the caption becomes "Select none".

A second click then runs the count down through 4, 3, 2, 1 and 0. ChkRemoveRepeated drops out when the count reaches 1, BtnOK is disabled at 0, and the caption is back to "Select all" from the first cleared box onwards. That is exactly the state the user would reach by hand, including the fact that OK is unavailable with nothing selected.

There is one trap in that loop. Because each assignment can run the handler, and the answer to whether all boxes are checked changes as the loop goes, the target state has to be taken once before the first box is touched. If it were worked out again inside the loop, clearing five checked boxes would uncheck the first, find that not all are checked any more, and leave the rest checked.

Three pieces of code now need the pipeline boxes: the count, the test for all checked, and the click. I move the walk over Controls into GetPipelineBoxes, with the same prefix test and the same cast, and let the handler count the checked entries of that list. Looking boxes up by position up to _nrChoices would be riskier here, since the handler can probably run while the constructor is still adding the later ones, and a missing name would then give null.

The constructor needs a last step once the switch is done. The extra boxes are probably filled in before they are attached to the handler, so their initial state does not refresh the caption by itself. Calling UpdateSelectAllCaption just before BtnOK is selected makes the first caption depend on the finished form and not on the order of the assignments above it. I do not call the whole handler there, because the initial state of OK and of the remove-repeated box is not what this is about.

For small inputs, BtnSelectAll.Enabled is set to _nrChoices > 1. With one name that gives false, with none it also gives false, and with two it gives true. Disabling matters beyond tidiness: the second designer box exists even when there is only one name, and a bulk click would check a box that stands for no pipeline. I leave the button visible but greyed, so the layout does not depend on the input.

The rule that any pipeline change overwrites the user's own remove-repeated choice also applies to the new button. Someone who clears that box with three of five checked and then selects all finds it checked again. The same happens today when the fourth box is ticked by hand, so I keep it; making the button an exception would give two ways to the same selection with different results.

On the form itself, the button goes at 12, 114 with a size of 90 by 23, which ends at 102 across and 137 down inside a client area of 384 by 149. It is anchored to the bottom left so that it moves down when the form grows for extra names. TabIndex 2 should put it after the first two pipeline boxes; that the index is free and that the bottom row leaves this space still has to be checked in the designer. It gets its styling flags from SetGuiParametersButton like the other two buttons, and it has no DialogResult, so a click leaves the dialog open.

Callers are unaffected: the constructor arguments, RemoveRepeated and SelectedIDs keep their meaning, and the form's name, which the tests use to find the open dialog, stays "FormSelect". A test should open the form with three names and multiFile false, click the button and expect all three IDs and RemoveRepeated true, then click again and expect an empty list with OK disabled. It should also check a mixed state, where one box is cleared by hand and the caption returns to "Select all", and a single name, where the button is disabled.

@@ -3,9 +3,10 @@
  * import and whether repeated components should be removed. The constructor fills the two designer
  * checkboxes and creates one more for each extra name, and every one is named "ChkPipeline" plus
  * its 1-based position. SelectedIDs finds the checkboxes again by those names and returns the
- * texts of the checked ones. A shared CheckedChanged handler keeps OK and the remove-repeated box
- * in step with how many boxes are checked. Every control takes its styling flags from
- * GlobalSettings.
+ * texts of the checked ones. A shared CheckedChanged handler keeps OK, the remove-repeated box and
+ * the caption of the select-all button in step with how many boxes are checked. That button checks
+ * every pipeline at once, or clears them all when every one is already checked. Every control
+ * takes its styling flags from GlobalSettings.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -98,6 +99,12 @@
                     }
                     break;
             }
+            // With fewer than two names there is nothing to select in bulk, and a click would also
+            // check the unused second box.
+            BtnSelectAll.Enabled = _nrChoices > 1;
+            // The extra boxes are added without raising CheckedChanged, so the caption is set here,
+            // once all of them are on the form.
+            UpdateSelectAllCaption();
             // Gives OK the initial focus.
             BtnOK.Select();
         }
@@ -135,21 +142,63 @@
         /// <param name="e">Event parameters.</param>
         private void ChkPipeline_CheckedChanged(object sender, EventArgs e)
         {
-            int count = 0;
-            // Counts every control whose name starts with "ChkPipeline", whether it was made by
-            // the designer or at run time.
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl.Name.StartsWith("ChkPipeline") && (ctrl as UltraCheckEditor).Checked)
-                {
-                    count++;
-                }
-            }
+            int count = GetPipelineBoxes().FindAll(chk => chk.Checked).Count;
             // OK is disabled while no pipeline is checked.
             BtnOK.Enabled = count > 0;
             // Any change to a pipeline box overwrites the user's own remove-repeated choice: it is
             // checked only when two or more pipelines are checked.
             ChkRemoveRepeated.Checked = count > 1;
+            UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Executed when the select-all button is clicked. Checks every pipeline, or clears them
+        /// all when every one is already checked.
+        /// </summary>
+        /// <param name="sender">Originating object.</param>
+        /// <param name="e">Event parameters.</param>
+        private void BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            // The target state is taken once before the loop, because each changed box alters what
+            // AllPipelinesChecked returns.
+            bool check = !AllPipelinesChecked;
+            foreach (UltraCheckEditor chk in GetPipelineBoxes())
+            {
+                // Every real change raises CheckedChanged, which updates OK, the remove-repeated
+                // box and the caption.
+                chk.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// True if every pipeline box is checked.
+        /// </summary>
+        private bool AllPipelinesChecked => GetPipelineBoxes().TrueForAll(chk => chk.Checked);
+
+        /// <summary>
+        /// Sets the caption of the select-all button to what its next click will do.
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            BtnSelectAll.Text = AllPipelinesChecked ? "Select none" : "Select all";
+        }
+
+        /// <summary>
+        /// Returns every control whose name starts with "ChkPipeline", whether it was made by the
+        /// designer or at run time.
+        /// </summary>
+        /// <returns>List of pipeline checkboxes currently on the form.</returns>
+        private List<UltraCheckEditor> GetPipelineBoxes()
+        {
+            List<UltraCheckEditor> list = new List<UltraCheckEditor>();
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl.Name.StartsWith("ChkPipeline"))
+                {
+                    list.Add(ctrl as UltraCheckEditor);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -163,6 +212,7 @@
             SetGuiParametersCheckbox(ChkRemoveRepeated);
             SetGuiParametersButton(BtnOK);
             SetGuiParametersButton(BtnCancel);
+            SetGuiParametersButton(BtnSelectAll);
         }
 
         /// <summary>
@@ -220,6 +270,7 @@
             this.ChkRemoveRepeated = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.BtnOK = new Infragistics.Win.Misc.UltraButton();
             this.BtnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.BtnSelectAll = new Infragistics.Win.Misc.UltraButton();
             this.LblSelect = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ChkPipeline1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkPipeline2)).BeginInit();
@@ -288,11 +339,22 @@
             this.LblSelect.TabStop = true;
             this.LblSelect.Value = "<b>Multiple pipelines defined  in file</b>. Please select which to import:";
             // 
+            // BtnSelectAll
+            // 
+            this.BtnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.BtnSelectAll.Location = new System.Drawing.Point(12, 114);
+            this.BtnSelectAll.Name = "BtnSelectAll";
+            this.BtnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.BtnSelectAll.TabIndex = 2;
+            this.BtnSelectAll.Text = "Select all";
+            this.BtnSelectAll.Click += new System.EventHandler(this.BtnSelectAll_Click);
+            // 
             // FormSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 149);
+            this.Controls.Add(this.BtnSelectAll);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.ChkRemoveRepeated);
@@ -313,6 +375,7 @@
         private UltraCheckEditor ChkRemoveRepeated;
         private UltraButton BtnOK;
         private UltraButton BtnCancel;
+        private UltraButton BtnSelectAll;
         /// <summary>
         /// The constructor, SelectedIDs and the handler reach these controls through their names.
         /// </summary>
